A surrogate that arrives from the wire can only be turned back into an EntityMetadata. Reading any of its members fails with a NullReferenceException, because every getter assumes the surrogate wraps an existing EntityMetadata. So the receiving side cannot inspect what it was sent, nor serialize the surrogate again to pass it on.

A received surrogate should give back the entity type, names, data source key and both property lists it was given, in a form that can be sent onward. A member that never arrived should read as null. Surrogates made from an EntityMetadata must behave as they do now, and the data contract must not change.

EntityMetadataSurrogate has two lives. On the sending side the public constructor stores an EntityMetadata in _originalValue and the DataMember getters read from it. On the receiving side nothing sets _originalValue; the setters put what arrived into private fields. The getters and setters therefore work on different state, and the summary above EntityTypeWrapper says so openly: the getters work only on a surrogate made with the public constructor.

The consequence is concrete. Suppose a received surrogate has had DefaultEntitySetName set to "Orders". The setter stores "Orders" in _defaultEntitySetName, but the getter evaluates _originalValue.DefaultEntitySetName with _originalValue null and throws a NullReferenceException. The value is sitting in the object and cannot be read. Since a serializer writes a data contract by calling its getters, serializing that surrogate a second time fails in the same way, so an intermediate receiver cannot forward it.

What I want is for each getter to pick the source that is actually filled. When _originalValue is null the surrogate is a received one and the getter should answer from the private field; otherwise it should keep reading the wrapped EntityMetadata. With the same input the getter then returns "Orders". For a surrogate wrapping an EntityMetadata whose default set name is "Customers", it returns "Customers" both before and after, because that branch evaluates the same expression as today.

The tempting alternative is to fill the fields in the constructor and let all getters read only fields. That looks tidier, but it turns a live view into a snapshot. Surrogates are handed out through SurrogateHelper.Get, which the header describes as a per-thread cache, so one surrogate can probably serve several sends. If a name on the EntityMetadata changes between two of them, a snapshot would send the old name, whereas today's getter sends the current one. I prefer to leave the sending path reading _originalValue directly.

Another option is to have the getters call ToEntityMetadata and read from its result. That makes reading one string depend on both property lists having arrived, and it builds a whole EntityMetadata as a side effect of a property read. Reading the fields one at a time has neither problem: a surrogate that has received only its name can still report its name.

I put the test for which life the surrogate is in behind one private property, IsReceived, derived from _originalValue being null. Deriving it matters, because a data contract serializer probably creates the received instance without running the constructor, so a separate flag set by a constructor or a field initializer could not be relied on. The property carries no DataMember attribute, so it does not join the contract. The existing member names, types and attributes stay as they are, and the wire format with them.

The two property lists need more care than the strings. Their setters take surrogates and immediately convert them with ToDataEntityProperty and ToNavigationEntityProperty, keeping only the converted properties. I could also keep the received surrogates and hand those back, but they have come off the wire too, and their own getters may well have the very limitation I am removing here. Returning them would move the failure one level down. Wrapping the converted properties afresh avoids that: each resulting surrogate is built from a real property, exactly as on the sending side. The wrapping expression is then needed for both sources, so I give each kind of property a small helper and keep the call to SurrogateHelper.Get in one place per kind.

As a second example, take a received surrogate whose DataProperties setter was given two surrogates. _dataProperties then holds two DataEntityProperty objects. Today the getter dereferences the null _originalValue and throws; with the new getter it returns a list of two surrogates, in the order received, each wrapping one of those objects. The list itself is created on every read, as it already is for a wrapped EntityMetadata, so a caller that alters the returned list does not disturb what the surrogate holds. An empty list comes back as an empty list, not as null.

Members can also be absent from what arrives. The string fields then stay null and simply read as null, so I apply the same rule to the entity type and the lists: the getters check the field before calling CreateTypeWrapper or the helpers. The null check belongs only in the received branch, which leaves the wrapped branch's handling alone. This is not a promise that an incomplete surrogate can be forwarded successfully. A null list written onward would reach a setter that calls Select on it and fails there, and I leave that strictness as it is. A surrogate constructed with a null EntityMetadata also falls into the received branch, so its members read as null where they throw today.

Callers are little affected. EntityModelMetadata creates these surrogates from EntityMetadata objects through SurrogateHelper.Get, so its sending path takes the wrapped branch and gets the same values. One thing still has to be checked: reading the lists of a received surrogate puts the converted properties into the per-thread cache as well. If that cache is never emptied, a long-lived thread that forwards a lot of metadata would hold on to them. It is the cost that sending already has, but forwarding adds to it.

Two comments become false and have to move with the behaviour. The header says the setters fill the fields only so that ToEntityMetadata can use them, and the summary on EntityTypeWrapper restricts the getters to constructed surrogates. Both should describe the two sources, and the summary is the right place to state that a member which never arrived reads as null.

A test should serialize a surrogate made from an EntityMetadata, deserialize it, and compare all six members with the source, matching the lists by the properties they describe and by order. It should then serialize the received surrogate again and check that ToEntityMetadata on the final copy yields equivalent metadata, since that second hop is what fails now. Two smaller cases are worth pinning: a received surrogate with only DefaultEntitySetName set returns that name and null for everything else, and a constructed surrogate still reflects its EntityMetadata at the moment of reading, not at construction.

@@ -1,8 +1,9 @@
 /*
  * Lets EntityMetadata travel as a data contract and be rebuilt on the receiving side. When
  * sending, the surrogate wraps an existing EntityMetadata and each DataMember getter reads from
- * it. When receiving, the setters fill the private fields, and ToEntityMetadata turns them into an
- * EntityMetadataContext for the context-taking constructor. Property surrogates come from
+ * it. When receiving, the setters fill the private fields. The getters of a received surrogate
+ * read those fields back, so that it can be inspected or sent on, and ToEntityMetadata turns them
+ * into an EntityMetadataContext for the context-taking constructor. Property surrogates come from
  * SurrogateHelper's per-thread cache.
  */
 using System;
@@ -27,6 +28,17 @@
       _originalValue = entityMetadata;
     }
 
+    /// <summary>
+    /// True if this surrogate does not wrap an existing EntityMetadata, so that its state is
+    /// whatever the setters have put into the private fields. Derived from _originalValue because
+    /// a serializer may create the surrogate without running a constructor.
+    /// </summary>
+    private bool IsReceived {
+      get {
+        return _originalValue == null;
+      }
+    }
+
     internal EntityMetadata ToEntityMetadata() {
 
       // A surrogate built from an existing EntityMetadata hands it back as is; the private fields
@@ -49,12 +61,15 @@
     }
 
     /// <summary>
-    /// Getters read _originalValue, so they work only on a surrogate made with the public
-    /// constructor.
+    /// Getters read _originalValue on a surrogate made with the public constructor, and the
+    /// private fields on a received one. A member that was never received reads as null.
     /// </summary>
     [DataMember()]
     internal ITypeWrapper EntityTypeWrapper {
       get {
+        if (IsReceived)
+          return _entityType == null ? null : _entityType.CreateTypeWrapper();
+
         return _originalValue.EntityType.CreateTypeWrapper();
       }
       set {
@@ -65,7 +80,7 @@
     [DataMember()]
     internal string DefaultEntitySetName {
       get {
-        return _originalValue.DefaultEntitySetName;
+        return IsReceived ? _defaultEntitySetName : _originalValue.DefaultEntitySetName;
       }
       set {
         _defaultEntitySetName = value;
@@ -75,7 +90,7 @@
     [DataMember()]
     internal string DefaultEntityContainerName {
       get {
-        return _originalValue.DefaultEntityContainerName;
+        return IsReceived ? _defaultEntityContainerName : _originalValue.DefaultEntityContainerName;
       }
       set {
         _defaultEntityContainerName = value;
@@ -85,7 +100,7 @@
     [DataMember()]
     internal string DataSourceKeyName {
       get {
-        return _originalValue.DataSourceKeyName;
+        return IsReceived ? _dataSourceKeyName : _originalValue.DataSourceKeyName;
       }
       set {
         _dataSourceKeyName = value;
@@ -95,9 +110,10 @@
     [DataMember()]
     internal List<DataEntityPropertySurrogate> DataProperties {
       get {
-        // On one thread, a data property that was already converted gets back its cached
-        // surrogate.
-        return _originalValue.DataProperties.Select(dp => SurrogateHelper.Get(dp, (x) => new DataEntityPropertySurrogate(x))).ToList();
+        if (IsReceived)
+          return _dataProperties == null ? null : WrapDataProperties(_dataProperties);
+
+        return WrapDataProperties(_originalValue.DataProperties);
       }
       set {
         _dataProperties = value.Select(sur => sur.ToDataEntityProperty()).ToList();
@@ -107,12 +123,34 @@
     [DataMember()]
     internal List<NavigationEntityPropertySurrogate> NavProperties {
       get {
-        return _originalValue.NavigationProperties.Select(np => SurrogateHelper.Get(np, (x) => new NavigationEntityPropertySurrogate(x))).ToList();
+        if (IsReceived)
+          return _navProperties == null ? null : WrapNavProperties(_navProperties);
+
+        return WrapNavProperties(_originalValue.NavigationProperties);
       }
       set {
         _navProperties = value.Select(sur => sur.ToNavigationEntityProperty()).ToList();
       }
     }
 
+    // The setters keep only the converted properties, so a received surrogate wraps them afresh
+    // here; the new property surrogates are built from real properties, just as when sending.
+    // On one thread, a property that was already wrapped gets back its cached surrogate.
+    private static List<DataEntityPropertySurrogate> WrapDataProperties(
+      IEnumerable<DataEntityProperty> dataProperties) {
+
+      return dataProperties
+        .Select(dp => SurrogateHelper.Get(dp, (x) => new DataEntityPropertySurrogate(x)))
+        .ToList();
+    }
+
+    private static List<NavigationEntityPropertySurrogate> WrapNavProperties(
+      IEnumerable<NavigationEntityProperty> navProperties) {
+
+      return navProperties
+        .Select(np => SurrogateHelper.Get(np, (x) => new NavigationEntityPropertySurrogate(x)))
+        .ToList();
+    }
+
   }
 }
